Small fractions lose their meaning in the general number display. Below 0.001 the text keeps only one or two significant digits, and below that a non-zero value can round up badly or show as a bare zero: 0.000006 reads as 0.00001 and 0.000001 as 0. A reader cannot tell a tiny measurement from none at all. Float, double and decimal values under 0.001 should keep up to three significant digits, as those just above it do. Values under 0.000001 should switch to a short exponent form such as 3.46E-7. Zero and everything from 0.001 upwards must read as now.

The number of decimals follows the magnitude of the value, and for fractions the pattern is sound at first. From 0.1 up to 1 there are three decimals, and from 0.01 up to 0.1 there are four. Everything smaller falls into one last branch with five. Between 0.001 and 0.01 those five decimals still mean three significant digits, but the branch has no lower end, so each further power of ten costs another digit until none is left. The comment above the format string even records the end of that road: 0.000001 becomes "0".

Take 0.0001234. The present branch yields "0.#####", so the text is "0.00012" and the third digit is gone. With 0.000006 the result is "0.00001", well over half as much again as the real value. With 0.000001 it is "0", the same text a true zero gets. That last case is the most misleading, because a display that says zero is read as a statement about the data, not about rounding.

The fix I want is to let the existing pattern continue rather than stop. Below 1 the value starts at three decimals and gains one more for each power of ten it lies under 0.1. For 0.5 that gives three, for 0.0123 four and for 0.0012 five, exactly the counts used now. For 0.0001234 it gives six and the text "0.000123"; for 0.000006 it gives eight and the text "0.000006". Trailing zeros still vanish because every optional place is a "#".

I could add three more else-if branches in the style of the present ones, but they would all state the same rule with different numbers. A short loop says it once, and it makes the continuity between the old range and the new one obvious. A logarithm would be shorter still, yet it means going through double and trusting a floor at exact powers of ten. Dividing a decimal 0.1 by ten stays exact, so the boundaries remain where the present comparisons put them. The branches for 10 and above and for 1 and above have nothing to do with the problem, so I leave them alone.

Plain decimals cannot go on forever, though. A value like 0.00000000000345 is hard to read because the eye has to count zeros, and it would take a lot of room in a display. So I set a floor at 0.000001, where eight decimals give three significant digits, and use the format "0.##E-0" below it. That keeps the same number of digits: 0.00000034567 reads "3.46E-7" instead of today's "0". An exponent should not be alien to this output, since floats and doubles too large for decimal already fall back to their own ToString, which normally writes one.

For float and double the check has to come before the conversion. Decimal has a limited scale, so a double such as 1E-30 becomes plain zero in Convert.ToDecimal, and no later check could tell it from a real zero. Testing the original value avoids that. NaN compares false against the floor and still reaches the existing guard, and the infinities are far above it. The decimal overload needs the same check in FormatNumericToString, because its values arrive there directly.

Zero needs care in two spots. It is smaller than the floor, so the exponent check must exclude it explicitly, and it is smaller than every bound in the loop, so the loop needs a cap on the decimals or it would run on until the bound itself rounded to zero. With the cap at eight, zero gets eight optional places and still prints "0". Negative values are judged by their absolute value but formatted with their sign, so -0.000002 gives "-0.000002" and -0.0000002 gives "-2E-7". One small seam remains: 0.0000009999 lies under the floor and rounds to "1E-6", while 0.000001 itself prints as "0.000001". Both are correct, and I accept the difference.

The change reaches further than direct users of this class. AbsoluteNumberDisplayFormatter and GetFormatHelper both return what Format gives them, so tiny values will read differently there too, which is what is wanted. If anything parses these texts back, it would have to accept an exponent; these are display strings, so that is probably not the case, but it should be checked.

Tests should pin each side of the boundaries: 0.001 and 0.01 keep their present text, 0.0001234 gives "0.000123", 0.000001 gives "0.000001", and 0.00000034567 gives "3.46E-7" for double and decimal alike. Zero must stay "0" in all three types, and a double of 1E-30 must give "1E-30", which proves the check runs ahead of the conversion. The expected strings assume a culture with a decimal point, so the tests should fix the culture.

@@ -2,7 +2,8 @@
  * Formats numbers in plain form without group separators. Integers use their default ToString.
  * Float, double and decimal go through FormatNumericToString, which sets the allowed decimals from
  * the magnitude; float and double are converted to decimal first unless they cannot be
- * represented.
+ * represented. Fractions keep up to three significant digits. Non-zero values below
+ * SmallestPlainMagnitude are written with an exponent, so they never show as zero.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class GeneralNumberDisplayFormatter : NumberDisplayFormatter
     {
+        // Non-zero magnitudes below this are written with an exponent instead of plain decimals.
+        private const decimal SmallestPlainMagnitude = 0.000001m;
+
+        // The decimals that give SmallestPlainMagnitude three significant digits.
+        private const int MaxPrecision = 8;
+
+        // Up to three significant digits and an exponent, e.g., "3.46E-7".
+        private const string SmallValueFormat = "0.##E-0";
+
         public override string Format(int value)
         {
             return value.ToString();
@@ -27,6 +37,12 @@
 
         public override string Format(float value)
         {
+            // Checked before the conversion, which turns the very smallest values into zero.
+            if (value != 0 && Math.Abs(value) < (float)SmallestPlainMagnitude)
+            {
+                return value.ToString(SmallValueFormat);
+            }
+
             // NaN, the infinities and magnitudes at or above decimal.MaxValue would make
             // Convert.ToDecimal throw, so they use the type's own ToString instead.
             if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) >= (float)decimal.MaxValue)
@@ -38,6 +54,12 @@
 
         public override string Format(double value)
         {
+            // As for float, tiny values must be caught before the conversion.
+            if (value != 0 && Math.Abs(value) < (double)SmallestPlainMagnitude)
+            {
+                return value.ToString(SmallValueFormat);
+            }
+
             // The same guard applies to double before its conversion to decimal.
             if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= (double)decimal.MaxValue)
             {
@@ -54,6 +76,10 @@
         private static string FormatNumericToString(Decimal value)
         {
             var absoluteValue = Math.Abs(value);
+            if (value != 0 && absoluteValue < SmallestPlainMagnitude)
+            {
+                return value.ToString(SmallValueFormat);
+            }
 
             int precision;
             if (absoluteValue >= 10)            // e.g., 10, 123.45 → 1 decimal
@@ -64,21 +90,20 @@
             {
                 precision = 2;
             }
-            else if (absoluteValue >= 0.1m)       // 0.1 to <1 → 3 decimals
+            else                                // < 1 → three significant digits
             {
+                // 0.1 to <1 takes 3 decimals, and each power of ten below that takes one more.
+                // Zero is below every bound, so MaxPrecision ends the loop for it.
                 precision = 3;
-            }
-            else if (absoluteValue >= 0.01m)      // 0.01 to <0.1 → 4 decimals
-            {
-                precision = 4;
-            }
-            else                                   // < 0.01 → 5 decimals
-            {
-                precision = 5;
+                for (var lowerBound = 0.1m; absoluteValue < lowerBound && precision < MaxPrecision; lowerBound /= 10)
+                {
+                    precision++;
+                }
             }
 
             // Each "#" allows one decimal and drops trailing zeros. For example, 123.456 → "0.#" →
-            // "123.5"; 5 → "0.##" → "5"; 0.0123 → "0.####" → "0.0123"; 0.000001 → "0.#####" → "0".
+            // "123.5"; 5 → "0.##" → "5"; 0.0123 → "0.####" → "0.0123"; 0.0001234 → "0.######" →
+            // "0.000123".
             var formatString = "0." + new string('#', precision);
             return value.ToString(formatString); ;
         }
